The data-takeover window tracks which panel is open with a bare integer. The forward and back transitions and the Escape key check all compare it with 0, 1, 2 and 3, and only a comment says which number means terms, notes, code entry or waiting. A reader has to translate every branch, and a wrong number would look as plausible as a right one. The code should state by name which stage each branch handles, with comments that use the same terms. Panel switching, Escape handling and everything the player or callers notice must stay the same.

The window is a short linear flow, and its position is held in an `int` called `depth` that starts at 0. The meaning of the values sits in the summary above the field: 0 is terms, 1 is the caution notes, 2 is code entry and 3 is waiting or result. Nothing in the type ties the numbers to those meanings, so the comment is the only key.

Three pieces of code depend on that key. `gotoChange` compares `depth` with 0, 1 and 2 to decide which panel to hide and which to show, then increments it. `backtoChange` compares it with 1, 2 and 3 and then decrements it. The Escape check in `DoUpdate` lists 1, 2 and 3 again. To follow any of them I have to carry the mapping in my head.

The two transition methods make this worse because the same number means a different move in each. In `gotoChange`, 2 means leaving code entry for the waiting panel; in `backtoChange`, 2 means leaving code entry for the notes. Both readings are correct, but they only become obvious after looking at which `SetActive` calls follow. If someone typed 1 where 2 belongs, the compiler would accept it and the line would look perfectly normal.

The comments have drifted into the same shorthand. One in the execute path says it assumes depth is 2, the one on `backtoChangeSEplus` speaks of depth 3 and depth 2, and the Escape comment speaks of depth 0 and depth 3. Each of these is a small puzzle on its own, and they would become false or stale if the field changed its vocabulary without them.

So I want a small private enum, `TakeoverStep`, with `Terms`, `Notes`, `CodeInput` and `Waiting` in that order, and a field `_step` of that type in place of `depth`. Listing them in flow order gives them the values 0 to 3, which are the ones the integer already uses. The initial value is `TakeoverStep.Terms`, the same starting point as the present 0.

An alternative is four integer constants. That would name the values but leave the field as a plain `int`, so a literal could creep back into a comparison without complaint. With an enum, comparing `_step` with a bare 2 does not compile, which is the protection I am after. Since the field carries no access modifier or attribute, it is private and unserialized, so its type and name can change without touching other classes or saved prefabs.

Another option is an array of panels indexed by position, with one routine that activates a single entry and hides the rest. That is shorter, but it changes more than the spelling. It would touch panels that the current branches leave alone, and it would need bounds handling for values outside the array. The present branches each touch exactly two panels, and I want to keep those calls, including the order in which they run.

For the transitions I use a `switch` on `_step`. Each branch already tests one variable against one constant, which is what a `switch` expresses directly, and the case label then reads as the panel being left. I add no `default`, because today a value that matches nothing simply falls through to the increment or decrement, and the new form should do precisely that.

Moving between steps stays `_step++` and `_step--`. C# defines both operators on enum types, so they shift the underlying value by one just as they do on the integer. The price is that the declaration order now carries meaning, so the enum's summary says that the methods move one value at a time and that the order must match the flow. Someone inserting a step later will need that warning.

Take a player on the code panel. Today `depth` is 2, so `gotoChange` hides `_CodeWindow`, shows `_waitingWindow` and leaves `depth` at 3. With the new lines `_step` is `TakeoverStep.CodeInput`, the same two calls run in the same order, and `_step` becomes `TakeoverStep.Waiting`. Going back from there hides the error window first, shows `_CodeWindow`, hides `_waitingWindow` and lands on `CodeInput`, matching the present move from 3 to 2.

The values outside the named range deserve a look. If `backtoChange` runs at 0, no branch matches and `depth` becomes -1; a following `gotoChange` matches nothing either and only brings it back to 0. With the enum the result is the same: `_step` holds an unnamed value of -1 and then returns to `Terms`. Likewise, going forward from `Waiting` switches no panel and yields an unnamed 4.

I could clamp those ends, and it is tempting, but that would be a change in behaviour hidden inside a readability change. `WindowBase` calls `onClickBack` on this component directly, so a back request can arrive without passing the Escape check in `DoUpdate`, and it probably ends up in `backtoChange`. Whether such a request can arrive on the terms panel still has to be checked, and it is better decided separately. I keep that method's name and signature out of this entirely.

The Escape condition needs the same care. It accepts exactly 1, 2 and 3, so I write out `Notes`, `CodeInput` and `Waiting` rather than testing for anything other than `Terms`. The shorter test would also accept -1 and 4, where Escape does nothing now. Three named comparisons take more room but accept the same set, and they show which panels respond to the key.

A test should pin down the sequence of active panels rather than the enum itself. Starting from terms, three forward moves should show notes, code entry and waiting in turn, with the panel being left hidden each time, and three back moves should retrace the path to terms. It should also check that a back move always hides the error window, and that Escape is ignored on the terms panel but requests a back move on the other three. All of these should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Moves the data-takeover window through its terms, caution, code-entry and waiting panels using
- * the depth counter. gotoChange shows the next panel and increments depth, backtoChange shows the
- * previous one and decrements it, and the Escape key goes back at depths 1 to 3. onClickExecute
+ * the current step. gotoChange shows the next panel and advances the step, backtoChange shows the
+ * previous one and moves the step back, and the Escape key goes back at the Notes, CodeInput and
+ * Waiting steps. onClickExecute
  * sends the trimmed code to RequestTakeoverExecute. On success the returned ids are written to
  * PlayerPrefs and the OK button leads to the title; otherwise ShowErrorWindow hides every panel
  * and binds its button to a method named by string. OkClick and CancelClick report the agreement
@@ -70,10 +71,20 @@
     UIEventTrigger _errorTrigger = null;
 
     /// <summary>
-    /// 0 is terms, 1 caution notes, 2 code entry and 3 waiting/result; gotoChange and backtoChange
-    /// keep it in step with whichever panel is active.
-    /// </summary>
-    int depth = 0;                //処理段階
+    /// Panels of the takeover flow. gotoChange and backtoChange move one value at a time, so the
+    /// order here must match the order in which the panels appear.
+    /// </summary>
+    enum TakeoverStep {
+        Terms,          //規約画面
+        Notes,          //注意事項
+        CodeInput,      //コード入力
+        Waiting         //処理部
+    }
+    /// <summary>
+    /// Current position in the flow; gotoChange and backtoChange keep it matched to whichever
+    /// panel is active.
+    /// </summary>
+    TakeoverStep _step = TakeoverStep.Terms;    //処理段階
     /// <summary>
     /// Stays false unless OkClick runs, so CancelClick reports false.
     /// </summary>
@@ -109,8 +120,10 @@
 	protected override void DoUpdate() {
         //ハードウェアバックキー
         if (Input.GetKeyUp(KeyCode.Escape)) {
-            // At depth 0 Escape does nothing; at depth 3 it returns to the code panel.
-            if (depth == 1 || depth == 2 || depth == 3) {
+            // At Terms Escape does nothing; at Waiting it returns to the code panel.
+            if (_step == TakeoverStep.Notes ||
+                _step == TakeoverStep.CodeInput ||
+                _step == TakeoverStep.Waiting) {
                 onClickBack();
             }
         }
@@ -156,7 +169,7 @@
     }
     /// <summary>
     /// Error-button handler for the mismatch and expiry cases. It steps back at once without the
-    /// 0.3 s delay; from depth 3 this hides the error and reopens code entry at depth 2.
+    /// 0.3 s delay; from Waiting this hides the error and reopens code entry at CodeInput.
     /// </summary>
     public void backtoChangeSEplus() {
         SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1.0f, 1.0f);
@@ -166,8 +179,8 @@
     public void onClickExecute() {
         //이체 실행 SE삽입
         SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1.0f, 1.0f);
-        // Assumes depth is 2 (the code panel), so the gotoChange call below moves to the waiting
-        // panel at depth 3. The OK button stays hidden until the server answers.
+        // Assumes the step is CodeInput, so the gotoChange call below moves to the waiting panel
+        // at Waiting. The OK button stays hidden until the server answers.
         code = _codeInput.value.Trim();
         _OKButton.SetActive(false);
         _message1.text = LocalizeManager.LoadText("DATAMIGRATIONTEXT_24_CodeConfirmText");
@@ -252,19 +265,23 @@
     //画面遷移
     void gotoChange() {
 
-		// Each step hides the current panel and shows the next one; at depth 3 or more, only the
-		// counter grows.
-		if(depth==0){
-			_NotesWindow.SetActive(true);
-			_kiyakuWindow.SetActive(false);
-		}else if(depth==1){
-			_NotesWindow.SetActive(false);
-			_CodeWindow.SetActive(true);
-		}else if(depth==2){
-			_CodeWindow.SetActive(false);
-			_waitingWindow.SetActive(true);
+		// Each case hides the panel being left and shows the next one; from Waiting on, no panel
+		// changes and only the step value grows.
+		switch (_step) {
+			case TakeoverStep.Terms:
+				_NotesWindow.SetActive(true);
+				_kiyakuWindow.SetActive(false);
+				break;
+			case TakeoverStep.Notes:
+				_NotesWindow.SetActive(false);
+				_CodeWindow.SetActive(true);
+				break;
+			case TakeoverStep.CodeInput:
+				_CodeWindow.SetActive(false);
+				_waitingWindow.SetActive(true);
+				break;
 		}
-		depth++;
+		_step++;
 	}
 
     //背景の描写の移行
@@ -291,18 +308,22 @@
 		//出てきたら消す
         _errorwindow.SetActive(false);
 		// Reverse of gotoChange. It always hides the error window first, so it also serves as the
-		// way out of an error to the panel for the current depth.
-		if(depth==1){
-			_kiyakuWindow.SetActive(true);
-			_NotesWindow.SetActive(false);
-		}else if(depth==2){
-			_NotesWindow.SetActive(true);
-			_CodeWindow.SetActive(false);
-		}else if(depth==3){
-			_CodeWindow.SetActive(true);
-			_waitingWindow.SetActive(false);
+		// way out of an error to the panel before the current step.
+		switch (_step) {
+			case TakeoverStep.Notes:
+				_kiyakuWindow.SetActive(true);
+				_NotesWindow.SetActive(false);
+				break;
+			case TakeoverStep.CodeInput:
+				_NotesWindow.SetActive(true);
+				_CodeWindow.SetActive(false);
+				break;
+			case TakeoverStep.Waiting:
+				_CodeWindow.SetActive(true);
+				_waitingWindow.SetActive(false);
+				break;
 		}
-		depth--;
+		_step--;
 	}
 
     public void onClickContactButton() {
